When a localized text has more numbered placeholders than the caller supplies arguments, both lookup methods throw the whole text away and return the bare resource ID. The user then sees an internal key instead of a mostly complete message. Such a text should still come back, with the supplied arguments filled in and each unmatched placeholder (numbers up to 99) left visible as its number in braces. Calls with enough arguments, calls with none, and texts with broken brace syntax should give what they give today. This matters most for error messages, where the ID alone tells the user very little.

Both lookup methods end the same way. Once a text is found, it is returned as it stands if args is null or empty, and otherwise it goes through String.Format under the current culture. String.Format is strict about indexes: a placeholder number at or beyond the length of the argument array raises FormatException. The comment in GetStringByResourceID says what follows: the exception is swallowed and the raw ID is returned. The header says the same of both methods for any step that throws.

So a small mismatch costs the whole message. The translated text was found and most of it could be shown, yet the user gets only the key. This is easy to run into, because a translator or a developer can add a placeholder to a text without touching the code that passes the arguments. The error lookup is where it hurts most: CpsExceptionService hands its parameters straight to GetStringByErrorAndResourceID and uses the result as the error message.

Take the text "Radio {0} failed on {1}" with args ["7"]. At present index 1 has no argument, String.Format throws, and the caller receives the resource ID. With the new helper the argument list is extended to two entries, "7" and "{1}", and the result is "Radio 7 failed on {1}". The reader learns which radio failed, and the visible "{1}" tells a maintainer exactly which argument is missing. For "Radio {0} failed" with the same args, both versions give "Radio 7 failed".

The simplest remedy would be to catch FormatException and return the unformatted text. I decide against it because it drops the arguments that were supplied: the user would read "Radio {0} failed on {1}" although the 7 is known. Filling the gaps with empty strings is also possible, but "Radio 7 failed on " hides the fault and reads like a finished sentence. Replacing placeholders by hand would mean reimplementing alignment and brace escaping. Extending the array and leaving the real work to String.Format keeps all of those rules as they are.

To know how far to extend, I look for the highest placeholder number with a regular expression that matches an opening brace followed by one or two digits. Escaped braces need a thought here. "{{5}} {0}" contains something that looks like placeholder 5, so the array grows to six entries, but String.Format ignores surplus arguments and still prints "{5} 7" for ["7"]. A false match therefore costs a few unused strings and never changes the output. The limit of two digits keeps an odd number in a text from causing a huge allocation; an unmatched placeholder from 100 upwards still throws and ends in the ID, as it does now.

Other cases have to stay put. The branch for null or empty args is not touched, which matters because InvalidNodesReporter passes null and treats the result as a template, so it must keep its placeholders. A text with broken syntax such as "Radio {0" still throws FormatException from the helper, and the methods still answer with the ID. A null element inside args is copied as it is and still prints as nothing. Surplus arguments are still ignored.

Both methods should share one private static helper in PACResource, since the need is identical and two copies would drift apart. The interface keeps its shape, so no caller has to change. The only visible difference is a readable text where an ID came back before. A caller that compares the result with the ID to detect failure would notice that, and it is worth checking that none does. The comment about a placeholder beyond the args becomes false, so it has to be reworded, and the header should mention the new rule.

A test should pin down the short argument list with a gap at the end, the escaped-brace text, an aligned placeholder such as "{1,10}" with no argument, a full argument list, and the malformed text that still yields the ID. It should run through both lookup methods, because each calls the helper on its own. The fixed texts probably need test resources, or an ID that is itself a template where the PAC type is base code.

@@ -3,9 +3,11 @@
  * PacResourceFactory lazily creates one shared PACResource on the first Instance call. Both lookup
  * methods pick a resource source from Utility.GetBLL_PAC, optionally format the result with args
  * under the current culture, and return the ID unchanged when nothing is found or any step throws.
+ * When args are given but too few, the placeholders without an argument stay visible in the text.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System.Globalization;
 using RFResourceRepository;
@@ -30,6 +32,34 @@
     
     class PACResource : IResource
     {
+        // Matches the opening of a numbered placeholder such as "{0}" or "{1,10}". Numbers above 99
+        // are not matched, which keeps the padded argument list in FormatWithArgs small.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]{1,2})\b");
+
+        /// <summary>
+        /// Formats the text under the current culture. A placeholder without a matching argument
+        /// stays in the result as its number in braces, so the rest of the text is not lost.
+        /// </summary>
+        private static string FormatWithArgs(string text, string[] args)
+        {
+            // Escaped braces such as "{{5}}" are counted too. That only adds unused arguments,
+            // which String.Format ignores.
+            int needed = args.Length;
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                needed = Math.Max(needed, index + 1);
+            }
+
+            string[] padded = new string[needed];
+            for (int i = 0; i < needed; i++)
+            {
+                padded[i] = i < args.Length ? args[i] : "{" + i + "}";
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, text, padded);
+        }
+
         public string GetStringByResourceID(string resourceID, string[] args = null)
         {
             // Starting from the ID means that a missing key or a swallowed exception returns the
@@ -72,9 +102,10 @@
                     else
                     {
                         // For example, "Radio {0} failed" with args ["7"] gives "Radio 7 failed".
-                        // A placeholder beyond the args throws FormatException, which is
-                        // swallowed, so the raw ID is returned instead.
-                        retString = String.Format(CultureInfo.CurrentCulture, langString, args);
+                        // "Radio {0} failed on {1}" with the same args gives "Radio 7 failed on {1}".
+                        // Malformed braces still throw FormatException, which is swallowed, so
+                        // the raw ID is returned instead.
+                        retString = FormatWithArgs(langString, args);
                     }
                    
                 }
@@ -125,7 +156,7 @@
                     }
                     else
                     {
-                        retString = String.Format(CultureInfo.CurrentCulture, langString, args);
+                        retString = FormatWithArgs(langString, args);
                     }
 
                 }
